Reading nextState or backState moves the cursor, so code that only wants to know which state comes next or before, for instance to label a button, has to take the step and then try to undo it. The undo is not reliable: it can lose the saved return point or leave the cursor on another state. Please add two read-only getters, peekNextState and peekBackState, that give exactly what nextState and backState would return at that moment, including at either end of the list, with a return point pending, and null when uninitialized. Existing stepping must behave as it does now.

nextState and backState are getters, but reading either one is an action. nextState writes nPoint, either one further or to nBackupPoint, and then resets nBackupPoint to -1. backState stores the current index in nBackupPoint and decrements nPoint. A caller that wants to show what lies ahead has no side-effect-free way to ask through these two.

The obvious workaround is to step and then step back, and it only holds in the plain case. Take three states a, b, c with the cursor on index 2 and a saved return point of 0, which is what a jump from a to c leaves. Reading nextState moves to index 0 and clears the return point. Reading backState afterwards saves 0 and writes -1 to nPoint, which the setter turns into 0. The cursor now sits on a instead of c, so the question itself has changed the answer to everything that follows.

The opposite order loses something too. From the same position, backState overwrites the return point with 2 and moves to index 1, and nextState goes back to 2 and clears the return point. The cursor is right again, but the pending return to 0 is gone: the next nextState computes 3, is clamped to 2 and stays on c, where it should have gone to a. So the queries have to leave both nIdx and nBackupPoint untouched, rather than restore them afterwards.

I want the landing index to be calculated in one place and used by both the step and the peek. If the new getters carried their own copy of the rule, the return-point branch could drift away from nextState, and the only promise a peek makes is that it agrees with the step. So nextState assigns nPoint from a private nNextPoint, backState assigns it from nBackPoint, and the peeks index the list with the same two values.

That needs the clamp to be available without a write. Today it lives inside the nPoint setter and assigns nIdx directly, so no one can ask where a value would end up without moving there. I pull it out into ClampPoint, which returns the index, and let the setter store the result. The order of the two checks matters for an empty list and stays as it is: the upper bound comes first, so 0 against a count of 0 gives -1, which is the uninitialized marker that the header comment describes.

Snapshotting nIdx and nBackupPoint, reading nextState and putting both back would also work and would be shorter. I prefer not to do that, because a read would then briefly move the cursor, and anything that throws in between would leave it moved. Changing nextState itself to stop moving is out of the question, since stepping is its job and existing callers rely on it.

At the ends, the peeks should mirror the step and not invent a null. With a, b, c and the cursor on index 2 with no return point, nNextPoint clamps 3 to 2 and peekNextState gives c, the same object nextState gives. On index 0, nBackPoint clamps -1 to 0 and peekBackState gives a. A null there might look handier for greying out a button, but it would make the peek disagree with the step it describes, and null already means uninitialized in this class.

The return point goes through the clamp as well. If the list has become shorter since it was saved, a return point of 2 against two entries resolves to 1, just as assigning it to nPoint does now. Without that, a peek could index past the end where the step would not. When nPoint is -1, both peeks return null before touching listStates, which matters on a fresh component, because listStates has no initializer and ClampPoint reads its count.

For stepping, the results are unchanged. From index 0 with no return point, the present lines increment to 1; the new ones clamp 1 to 1 and assign it. In backState the return point is still saved before nPoint changes, and nBackPoint depends only on nPoint, so that order is safe. In nextState the return point is still cleared only after it has been used. The comment about returning to the saved index moves with the rule, and the header gains a line saying which getters move the cursor.

The existing tests create the component through AddComponent and need no different setup. New cases should check that two peeks in a row give the same object, that a peek followed by the matching step agree, and that both ends repeat the end state. The most valuable one is the jump from a to c: peekNextState gives a, peekBackState gives b, and nextState afterwards still gives a, which proves that neither peek consumed the return point. A component that was never initialized should give null from both.

@@ -2,6 +2,7 @@
  * Holds an ordered list of states with a cursor and a one-step return point, for stepping forward
  * and backward. The nPoint setter clamps every write into the list. Because nIdx starts at -1 and
  * an empty list clamps it back to -1, the getters read -1 as uninitialized and return null.
+ * Reading nextState or backState moves the cursor; reading the peek getters does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,31 @@
 	private int nPoint{
 		get{ return nIdx; }
 		set{ 
-			if( value >= listStates.Count )
-				nIdx = listStates.Count-1;
-			else if( value < 0 )
-				nIdx = 0;
-			else
-				nIdx = value;
+			nIdx = ClampPoint( value );
 		}
 	}
 
 	private int nBackupPoint = -1;
+
+	// After backState or SetState, moving forward returns to the saved index instead of
+	// stepping by one.
+	private int nNextPoint{
+		get{ return ClampPoint( nBackupPoint == -1 ? nPoint + 1 : nBackupPoint ); }
+	}
+
+	private int nBackPoint{
+		get{ return ClampPoint( nPoint - 1 ); }
+	}
+
+	private int ClampPoint( int value )
+	{
+		if( value >= listStates.Count )
+			return listStates.Count-1;
+		if( value < 0 )
+			return 0;
+
+		return value;
+	}
 
 	public object nextState
 	{
@@ -34,16 +50,7 @@
 			if( nPoint == -1 )
 				return null;
 
-			// After backState or SetState, moving forward returns to the saved index instead of
-			// stepping by one.
-			if( nBackupPoint == -1 )
-			{
-				nPoint ++;
-			}
-			else 
-			{
-				nPoint = nBackupPoint;
-			}
+			nPoint = nNextPoint;
 
 			nBackupPoint = -1;
 
@@ -58,7 +65,7 @@
 			if( nPoint == -1 )
 				return null;
 			nBackupPoint = nPoint;
-			nPoint --;
+			nPoint = nBackPoint;
 
 			return listStates[nPoint];
 		}
@@ -72,6 +79,30 @@
 				return null;
 
 			return listStates[nPoint];
+		}
+	}
+
+	// What nextState would return now, without moving the cursor or using up the return point.
+	public object peekNextState
+	{
+		get
+		{
+			if( nPoint == -1 )
+				return null;
+
+			return listStates[nNextPoint];
+		}
+	}
+
+	// What backState would return now, without moving the cursor or saving a return point.
+	public object peekBackState
+	{
+		get
+		{
+			if( nPoint == -1 )
+				return null;
+
+			return listStates[nBackPoint];
 		}
 	}
 
